A calendar screen reloads on appearing only at first use or after a filter update. If the user changes the time zone or notification preference or the app language, or a day passes, the screen comes back with the old list until it is refreshed by hand. A failed load is not tried again either.

Returning to a calendar screen should reload whenever the list no longer fits the current settings or day, or the last load failed. If that reload fails after a preference change, the events already loaded should still be shown under the new preferences.

The trouble sits in the condition in OnAppearing. It looks at needsRefresh and nothing else, and the comment above it says the consequence outright: once the flag is cleared, later appearances do not refresh until another filter update arrives. Every other way for the list to go out of date is ignored at the moment the user comes back to the screen.

The odd part is that LoadEventDates already knows about one of these ways. It compares two stored preference values with the current ones and uses the answer to set IsLoaded. That comparison runs only once a load is under way, though, so a preference change is noticed during a refresh but never causes one. The knowledge is there; it is consulted too late.

The passing of a day is not recorded anywhere in the load state. The derived screens include one for today, one for tomorrow and one for this week, each supplying its own dates through SetDatesToFilter, so their ranges almost certainly move with the calendar. A screen kept alive overnight therefore keeps the range it asked for yesterday. Language is similar: the filter from the last load carries a culture name, and the events were presumably fetched in that language.

I want OnAppearing to ask one extra question: was the current list loaded under conditions that still hold? The preference comparison moves into a helper that both OnAppearing and LoadEventDates use, so the two cannot drift apart. The culture needs no new snapshot, because the filter field already holds the one last sent. The only new thing to record for this check is the moment the load started.

I considered subscribing to more messages and raising needsRefresh from each, since that is how filter updates work. It would depend on publishers that may not exist for preferences or language, and nothing would publish midnight. Comparing against recorded state needs no cooperation from the rest of the program and covers the clock as well. It also keeps the existing trigger: OnAppearing still only sets IsRefreshing, and the loading stays in LoadEventDates.

For the day I compare both the UTC date and the local date of the load start with those of now. Grouping goes by one or the other depending on the preference, and the derived ranges may use either, which I would have to check for each screen. Watching both costs at most one extra reload a day and avoids guessing. Take a device at UTC+2 and a load started at 21:00 UTC on the 4th, which is 23:00 local. The user returns at 22:30 UTC, now 00:30 on the 5th locally. Today needsRefresh is false, so nothing happens. With the new check the UTC dates match but the local dates are the 4th and the 5th, so IsRefreshing is set.

The start time is recorded next to the preference values, before the filter is built and the fetch begins. That choice matters for a load that straddles midnight: the range was asked for on the old day, so recording the finishing time would mark yesterday's range as fresh. It also means that once a load starts, the reasons that prompted it stop holding, so a second appearance during the same load does not find them again.

Failure needs separate care. Because the snapshots are taken before the fetch, a failed reload would leave a list that looks current by every comparison. At present a failed load after a filter update has the same weakness, since the flag was already lowered when the refresh was requested. Raising needsRefresh in the failure branch solves both: the next appearance tries again. This applies to a failed manual refresh too, which seems right, because the list is just as old in that case.

The failure branch also has to deal with a changed preference. Suppose the local time zone preference goes from off to on while there is no connection, and the list holds an event at 23:30 UTC on the 4th, seen from UTC+2. Today, even if the user refreshes by hand, IsLoaded becomes true, the fetch fails, and CalendarDayModels keeps the event under the 4th. With the new lines the events from the last successful load go through GetCalendarDays again, and the event moves to the 5th, where the local grouping puts it.

I keep the fetched events for this, not the models already in CalendarDayModels. Regrouping the models would be cheaper, but anything the mapper derives from a preference could then stay old inside each row. Running the same conversion as a successful load avoids that question. The list is materialised with ToList so that a later rebuild does not depend on enumerating the service result a second time. The price is one extra list in memory per screen.

The rebuild happens only when a preference changed and some earlier load succeeded. If neither changed, the existing groups are still the best available and stay untouched, as they do now. If no load has ever succeeded, there is nothing to rebuild and the branch only asks for a retry. One thing to check is that fetching the follow flags works without a connection. The filter is built from the user's settings before the internet check, so the same source is probably usable offline, but I would confirm it.

The existing IsLoaded behaviour carries over. It is still true at the start of a load only when one of the two preferences differs, and it still becomes true at the end alongside IsRefreshing going false. A reload caused by language or by a new day therefore starts with IsLoaded false, exactly like a refresh by hand does. The snapshot mentioned in the notification callback's comment keeps its meaning too: a change made through that command is copied into the snapshot, so it does not count as a reason to reload this screen.

Two null cases deserve attention. Before any load has started there is no start time, and the check answers false; the flag raised at construction already covers the first appearance. The filter may also still be null while the very first load is building it, so the language comparison has to tolerate that and report no change. Neither case should touch the first-use path.

Tests need to control the clock, so I read the current time through one overridable internal member and leave everything else on it. They should pin that an appearance with nothing changed does not set IsRefreshing after a successful load, and that each of time zone, notification, language, UTC day and local day sets it on its own. For failures they should pin that the next appearance asks for a refresh again, that a preference change regroups the earlier events, and that without a preference change the same collection instance remains. A case with no earlier success should leave CalendarDayModels alone.

@@ -4,9 +4,13 @@
  * loading through LoadEventDates. That method publishes a clear message and builds a filter from
  * the user's calendar setting, or from the default countries. It then fetches events after an
  * internet check, maps each one with the user's follow flag, and groups them by local or UTC date.
- * OnAppearing loads nothing itself. It only sets IsRefreshing when needsRefresh is set, which
- * happens at construction and whenever a filter-updated message arrives. Tapping an event
- * navigates to the detail carousel with every listed event flattened into one list.
+ * OnAppearing loads nothing itself. It only sets IsRefreshing, either when needsRefresh is set or
+ * when the list is outdated. needsRefresh is set at construction, whenever a filter-updated message
+ * arrives and after a failed load. The list is outdated when the time-zone preference, the
+ * notification preference, the language or the day differs from the last load. If a load fails
+ * after a preference change, the events of the last successful load are mapped and grouped again.
+ * Tapping an event navigates to the detail carousel with every listed event flattened into one
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +58,24 @@
         private const string ShortDateFormat = "MMMdd";
 
         /// <summary>
-        /// Snapshots of the two preferences taken at the last load, so LoadEventDates can detect
-        /// whether either one changed in between.
+        /// Snapshots of the two preferences taken at the last load, so OnAppearing and
+        /// LoadEventDates can detect whether either one changed in between.
         /// </summary>
         private bool localtimezoneIsActive;
         private bool calendarNotificationsIsActive;
         private EventDateFilter filter;
+
+        /// <summary>
+        /// The moment the last load started, or null before the first one. The start counts, not
+        /// the end, because the requested dates belong to the day on which the load began.
+        /// </summary>
+        private DateTime? loadStartedUtc;
+
+        /// <summary>
+        /// Events of the last successful load, kept so they can be mapped and grouped again when a
+        /// later load fails. Null until a load succeeds.
+        /// </summary>
+        private IEnumerable<EventDate> loadedEventDates;
 
         internal bool needsRefresh;
 
@@ -129,9 +145,10 @@
         {
             await base.OnAppearing();
 
-            // The flag is cleared at once, so later appearances do not refresh again until another
-            // filter update arrives.
-            if (needsRefresh)
+            // The flag is cleared at once, so it causes no further refresh until another filter
+            // update arrives or a load fails. An outdated list stops counting as outdated when the
+            // new load takes its snapshots.
+            if (needsRefresh || IsContentOutdated())
             {
                 IsRefreshing = true;
                 needsRefresh = false;
@@ -169,6 +186,45 @@
             // The comparison is order-sensitive: ["US", "EU"] against the defaults ["EU", "US"]
             // reports a filter applied even though the same countries are selected.
             return !filter.Countries.SequenceEqual(FilterParameter as List<string>);
+        }
+
+        /// <summary>
+        /// The current time. Virtual so that the passing of a day can be simulated.
+        /// </summary>
+        internal virtual DateTime UtcNow => DateTime.UtcNow;
+
+        /// <summary>
+        /// Tells whether the last load ran under conditions that no longer hold.
+        /// </summary>
+        private bool IsContentOutdated()
+        {
+            // Before the first load there is nothing to compare; needsRefresh covers that case.
+            if (loadStartedUtc is null)
+                return false;
+
+            return HavePreferencesChanged() || HasLanguageChanged() || HasDayChanged(loadStartedUtc.Value);
+        }
+
+        private bool HavePreferencesChanged()
+        {
+            return localtimezoneIsActive != iAppPreferences.LocalTimeZoneIsActive
+                || calendarNotificationsIsActive != iAppPreferences.CalendarNotificationsIsActive;
+        }
+
+        private bool HasLanguageChanged()
+        {
+            // The filter is still null while the very first load is building it.
+            return filter != null && filter.CultureName != iLocalization.Current.CultureName;
+        }
+
+        /// <summary>
+        /// Both the UTC and the local date are compared. Example: in a UTC+2 zone, 21:00 UTC and
+        /// 22:30 UTC share the UTC date but fall on different local dates.
+        /// </summary>
+        private bool HasDayChanged(DateTime sinceUtc)
+        {
+            var now = UtcNow;
+            return sinceUtc.Date != now.Date || sinceUtc.ToLocalTime().Date != now.ToLocalTime().Date;
         }
 
         private void InitializeCommands()
@@ -219,11 +275,13 @@
 
             // IsLoaded is true here only if the time-zone or notification preference changed since
             // the last load.
-            IsLoaded = (localtimezoneIsActive != iAppPreferences.LocalTimeZoneIsActive) || (calendarNotificationsIsActive != iAppPreferences.CalendarNotificationsIsActive);
+            var preferencesChanged = HavePreferencesChanged();
+            IsLoaded = preferencesChanged;
             localtimezoneIsActive = iAppPreferences.LocalTimeZoneIsActive;
             calendarNotificationsIsActive = iAppPreferences.CalendarNotificationsIsActive;
-            // The snapshots are updated before the fetch, so the next call compares against this
-            // load.
+            loadStartedUtc = UtcNow;
+            // The snapshots are updated before the fetch, so the next call and the next OnAppearing
+            // compare against this load.
             filter = await GetEventFilter();
 
             // HasFilter is updated before the fetch, so the filter indicator is correct even if
@@ -234,10 +292,23 @@
                 .CreateToCheckInternetBeforeStart(iLogger)
                 .TryExecuteAsync(() => iCalendarAppService.GetByFilterAsync(filter));
 
-            // On failure CalendarDayModels keeps its previous contents, but IsLoaded and
-            // IsRefreshing are still reset below.
+            // IsLoaded and IsRefreshing are reset below on success and on failure.
             if (result.IsSuccess)
-                CalendarDayModels = await GetCalendarDays(result.Value);
+            {
+                loadedEventDates = result.Value.ToList();
+                CalendarDayModels = await GetCalendarDays(loadedEventDates);
+            }
+            else
+            {
+                // The snapshots already describe this load, so only the flag makes the next
+                // OnAppearing try again.
+                needsRefresh = true;
+
+                // The earlier events stay listed. They are mapped and grouped again only if a
+                // preference changed, because the present groups follow the old preferences.
+                if (preferencesChanged && loadedEventDates != null)
+                    CalendarDayModels = await GetCalendarDays(loadedEventDates);
+            }
 
             IsLoaded = true;
             IsRefreshing = false;
